The log messages of the scheduled global retro-scan steps are hard to act on. A failed aggregated GUID sync reads the same whether it happened right after creating the user or during a later resync, and nothing says why a resync ran. Several messages are also ungrammatical, such as "Not any DDI servers have been registered to TMCM."

Reword the outcome messages so that each is plain English, identifies its step and, where an early failure ends the run, says what is skipped. Resync messages should state the trigger. Levels, return values and the order of steps must stay the same.

The messages here are the only account an operator gets of a scheduled run, since the step itself hands back just a bool. Today SyncAggregatedGUID is called from two spots, once straight after CreateUserInfo succeeds and once in the resync branch, and both log exactly "Sync global retro scan aggregated GUID successfully." or "Failure to sync global retro scan aggregated GUID." From the text alone the two cannot be told apart, although one concerns a brand-new user and the other an existing set-up.

The resync branch has a second gap. Its condition joins three separate triggers with ||: rows in dtWaitingCriteriaJob, more than 86400 seconds since m_lastSyncDate, or IsAnyUnaggregatedServer. Once inside, nothing records which one held. The likeliest explanation for a failure sits in a source comment about the certification server, where the person reading the log never sees it.

Rewording alone fixes the first gap: the first-use messages can say "for the new user" and the later ones "Resynced" or "Failed to resync". For the second I need the trigger as text, so I split the condition into an if / else if chain that fills strResyncReason, and resync only when it is not null. The alternative is to keep the joined condition and test the three parts again when building the message, but that would call IsAnyUnaggregatedServer a second time and read the clock twice, so the message could disagree with the decision. The chain keeps the short-circuit behaviour: the controller is asked about unaggregated servers only when the first two tests are false, just as || does now.

Take a run with no waiting rows, m_lastSyncDate at 2024-03-04 08:00:00 and the clock at 2024-03-05 09:00:00. That is 90000 seconds, above 86400, so a resync runs both before and after. If it succeeds, the present text is "Sync global retro scan aggregated GUID successfully." The new text is "Resynced the global retro scan aggregated GUID because more than one day has passed since 2024-03-04 08:00:00." At exactly 86400 seconds the comparison is still false, and the question moves on to IsAnyUnaggregatedServer as it does today.

Take a first run where CreateUserInfo returns 0 and SyncAggregatedGUID returns something else. The method logs an error and returns false in both versions. The present line says only that the sync failed. The new one says it failed for the new user and that no global retro scan request is added in this run. When CreateUserInfo itself fails, the message also says the GUID is not synced, because that call sits inside the success branch and is never reached.

When several triggers hold at once, only the first in the chain is named. I accept that, because naming all of them would mean calling the controller in cases where it is not called now. The day-based reason prints the date held in m_lastSyncDate and does not call it the last successful sync: the success branch here does not move that field, so such a claim could mislead. Whether the field ought to advance after a sync is a question of behaviour, and I leave it out of a wording change.

The remaining messages only need plain past tense. The debug line for no registered DDI servers now also says that no request is added, which matches the immediate return true. Adding a request and retrieving reports become "Added", "Failed to add", "Retrieved" and "Failed to retrieve". Every message keeps its level. The one thing outside the code that could notice is a log filter or alert matching the old sentences, so it still has to be checked whether any exist.

A test with a memory appender and a controllable controller should pin down that the two sync failures give different texts, that each trigger yields its own reason, and that IsAnyUnaggregatedServer is not called when waiting rows exist. It should also confirm that a run with none of the three triggers logs no resync message and still goes on to AddGlobalRetroScanRequest.

@@ -47,7 +47,7 @@
 
             if (!controller.IsDDIRegistered())
             {
-                m_log.Debug("Not any DDI servers have been registered to TMCM.");
+                m_log.Debug("No DDI servers are registered to TMCM, so no global retro scan request is added.");
                 return true;
             }
 
@@ -57,20 +57,22 @@
             {
                 if (controller.CreateUserInfo() == 0)
                 {
-                    m_log.Info("Creating global retro scan user successfully.");
+                    m_log.Info("Created the global retro scan user.");
                     if (controller.SyncAggregatedGUID() == 0)
                     {
-                        m_log.Info("Sync global retro scan aggregated GUID successfully.");
+                        m_log.Info("Synced the global retro scan aggregated GUID for the new user.");
                     }
                     else
                     {
-                        m_log.Error("Failure to sync global retro scan aggregated GUID.");
+                        m_log.Error("Failed to sync the global retro scan aggregated GUID for the new user. " +
+                            "No global retro scan request is added in this run.");
                         return false;
                     }
                 }
                 else
                 {
-                    m_log.Error("Failure to create global retro scan user.");
+                    m_log.Error("Failed to create the global retro scan user. " +
+                        "The aggregated GUID is not synced and no global retro scan request is added in this run.");
                     return false;
                 }
             }
@@ -84,27 +86,43 @@
             // 86400 seconds (one day) have passed since m_lastSyncDate, or when a server is
             // reported as unaggregated. For example, 25 hours after m_lastSyncDate was set, the
             // second condition alone triggers it.
-            if (dtWaitingCriteriaJob.Rows.Count > 0 || DateTime.Now.Subtract(m_lastSyncDate).TotalSeconds > 86400 || controller.IsAnyUnaggregatedServer())
+            // The first trigger that holds is kept as text for the log messages below.
+            string strResyncReason = null;
+            if (dtWaitingCriteriaJob.Rows.Count > 0)
+            {
+                strResyncReason = "a criteria job is waiting";
+            }
+            else if (DateTime.Now.Subtract(m_lastSyncDate).TotalSeconds > 86400)
+            {
+                strResyncReason = "more than one day has passed since " + m_lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else if (controller.IsAnyUnaggregatedServer())
+            {
+                strResyncReason = "an unaggregated server is reported";
+            }
+
+            if (strResyncReason != null)
             {
                 if (controller.SyncAggregatedGUID() == 0)
                 {
-                    m_log.Info("Sync global retro scan aggregated GUID successfully.");
+                    m_log.Info("Resynced the global retro scan aggregated GUID because " + strResyncReason + ".");
                 }
                 else
                 {
-                    // It could occur when any failure occurs for getting aggregated GUID from certiticiation server.
-                    m_log.Error("Failure to sync global retro scan aggregated GUID.");
+                    m_log.Error("Failed to resync the global retro scan aggregated GUID, needed because " + strResyncReason + ". " +
+                        "This can happen when the GUID cannot be obtained from the certification server. " +
+                        "No global retro scan request is added in this run.");
                     return false;
                 }
             }
 
             if (controller.AddGlobalRetroScanRequest() == 0)
             {
-                m_log.Info("Add global retro scan request successfully.");
+                m_log.Info("Added the global retro scan request.");
             }
             else
             {
-                m_log.Error("Failure to add global retro scan request.");
+                m_log.Error("Failed to add the global retro scan request.");
                 return false;
             }
             m_log.Debug("GlobalRetroScanScheduleTask.SyncUserInfoAndAddGlobalScanRequest() <<<");
@@ -122,11 +140,11 @@
 
             if (controller.RetrieveAllGlobalRetroScanReport() == 0)
             {
-                m_log.Info("Retrieve global retro scan reports successfully.");
+                m_log.Info("Retrieved the global retro scan reports.");
             }
             else
             {
-                m_log.Error("Failure to Retrieve global retro scan reports.");
+                m_log.Error("Failed to retrieve the global retro scan reports.");
             }
 
             m_log.Debug("GlobalRetroScanScheduleTask.RetrieveGlobalScanReport() <<<");
